The umpire leans forwards or backwards whenever the ball is in the air or its target sits at a different height. During a goal shot it also never settles in front of goal, because the target is raised 2 units. The umpire should only turn on the ground and should count arrival by ground distance.

Each decision outside `GoalKicked` builds the facing from `Quaternion.LookRotation` on full 3D vectors, toward the ball when in position and toward `myNextTarget` when not. Any height difference therefore adds pitch to `myNextRotation`, and `RotateTowards` turns the umpire's whole body into that tilt. The arrival test has the same flaw: `(myNextTarget - transform.position).sqrMagnitude <= 1` counts height. The goal-shot branch puts the target at y = 2. An umpire standing on the ground is then always at least 2 units off in height, a squared distance of at least 4, so it never counts as in position. It keeps walking and pitches upward toward a spot it can never reach.

I want the umpire to work on the ground plane. The goal-shot target should take the umpire's own height instead of the literal 2, so the `max_Umpire_Distance` check measures ground distance too. I also zero the y of the vectors used for arrival and for facing, and feed them straight to `LookRotation`. Fixing only the target height is not enough: the ball still flies, and `startingPosition` can differ in height from where the umpire stands later. Clamping the pitch out of the Euler angles afterwards would also work, but flattening the vector is simpler. The `eulerAngles`/`Euler` round trip does nothing, so I drop it.

Flattening creates one edge case. If the ball is directly above the umpire, the flat vector toward it is zero, and `LookRotation` cannot use a zero vector. In that case I keep the previous `myNextRotation`. The walking branch is safe, because it only runs when the flat distance squared is over 1. The `GoalKicked` branch is untouched. Tests should check that `transform.rotation` has no pitch with a raised ball, and that a goal-shot umpire within 1 unit of the spot on the ground switches to Idle.

Example: umpire at (-9, 0, 0), ball at (50, 0, 0). Today the target is (-10, 2, 0), the difference is (-1, 2, 0) with squared length 5, and the umpire walks while pitching about 63° up. With the change, the target is (-10, 0, 0), the squared length is 1, and the umpire goes Idle facing the ball. Second example: umpire at the origin, ball at (3, 4, 0). Today it tilts about 53° up. With the change it simply faces +x.

@@ -58,10 +58,10 @@
 			else if (gameManager.gameState == GameManager.GameState.GoalShot || gameManager.gameState == GameManager.GameState.GoalShotReady)
 			{
 				// FIND A GOOD POSITION IN FRONT OF GOAL
-                myNextTarget = new Vector3(-10 * ball.transform.position.normalized.x, 2, -10 * ball.transform.position.normalized.z);
-                // The target is 10 units opposite the ball's direction from the origin, at height
-                // 2. For example, a ball at (50, 0, 0) gives (-10, 2, 0). If that is over 50 units
-                // away, the umpire heads back to its starting position instead.
+                myNextTarget = new Vector3(-10 * ball.transform.position.normalized.x, transform.position.y, -10 * ball.transform.position.normalized.z);
+                // The target is 10 units opposite the ball's direction from the origin, at the
+                // umpire's own height. For example, a ball at (50, 0, 0) gives (-10, y, 0). If that
+                // is over 50 units away, the umpire heads back to its starting position instead.
                 float max_Umpire_Distance = 50;
                 if (Vector3.Distance(myNextTarget, transform.position) > max_Umpire_Distance)
                 {
@@ -69,23 +69,29 @@
                 }
 
 			}
-			// Within 1 unit counts as arrived, and the target's y is included in this distance.
-			bool IAmInPosition = (myNextTarget - transform.position).sqrMagnitude <= 1 ? true : false;
+			// Within 1 unit on the ground counts as arrived; height is ignored here and in the facing below.
+			Vector3 toMyTarget = myNextTarget - transform.position;
+			toMyTarget.y = 0;
+			bool IAmInPosition = toMyTarget.sqrMagnitude <= 1 ? true : false;
 
             if (IAmInPosition)
 			{
 				anim.SetInteger("AnimToPlay", (int)EnumClass.AnimToPlay.Idle);
-				var playerToBallRotation = Quaternion.LookRotation(ball.transform.position - transform.position).eulerAngles;
+				Vector3 toBall = ball.transform.position - transform.position;
+				toBall.y = 0;
 				// The facing is decided here once a second; the umpire turns toward it 5 degrees a frame.
-				myNextRotation = Quaternion.Euler(playerToBallRotation); // in this way my character always looks at the ball
+				// A ball straight overhead gives no direction, so the last facing is kept.
+				if (toBall.sqrMagnitude > 0)
+				{
+					myNextRotation = Quaternion.LookRotation(toBall); // in this way my character always looks at the ball
+				}
 			}
 			else
 			{
                 anim.SetInteger("AnimToPlay", (int)EnumClass.AnimToPlay.Moving);
                 anim.SetInteger("SubAnimToPlay", (int)EnumClass.SubAnimToPlayMoving.Walking);
                 // we have computed our target? then go there
-				var playerToMyTargetRotation = Quaternion.LookRotation(myNextTarget - transform.position).eulerAngles;
-				myNextRotation = Quaternion.Euler(playerToMyTargetRotation);
+				myNextRotation = Quaternion.LookRotation(toMyTarget);
 			}
 
 			nextUpdate = Time.time + timeBetweenDecisions;
